The camera turns on the white-balance capability, but white balance can only be read. There is no way to choose a manual value or switch auto white balance on or off through the extension unit. Polling also updates the cached white-balance value and auto state without telling anyone, while exposure and focus-mode changes are announced.

Applications should be able to set a manual white-balance value and toggle auto white balance on this camera. They should also be notified, with the camera and the new value or state, whenever either changes, including on the first read after the camera appears.

The class drives the device through the extension-unit call, with one selector per control. For white balance, the only use of XU_AWB_CTRL today is the third polling query in UpdateSelfInfoFast. It reads bit 7 of reply byte 2 as the manual flag and assigns IsAutoWhiteBalance to match. It then builds a 15-bit value from byte 3 as the low byte and the low seven bits of byte 2 as the high part, and stores it in _whitebalanceValue. getWhiteBalance returns that cached value for Current and sends range queries to the base class. Nothing in the class ever writes XU_AWB_CTRL, and no notification is posted for either the value or the flag. The constructor still sets SupportCapability[ICCamera.Capability.WhiteBalance] to true.

The gap follows from that. The UI is told this camera supports white balance, but any attempt to change it cannot reach this control through this class. Exposure is handled differently. setExposure and setAutoExposure write XU_EV_CTRL and post ExposureChanged and AutoExposureChanged, and polling posts ExposureChanged when the device reports a new value. White balance should behave the same way: writable, and observable when it changes on the device.

For the write side I am adding overrides of setWhiteBalance(short) and setAutoWhiteBalance(bool). The base camera class overrides getWhiteBalance with the same shape as getExposure, and it exposes IsAutoWhiteBalance, so it probably also declares those two setters as virtual, matching setExposure and setAutoExposure. That still has to be checked when the change is built. Overriding is the right choice over a new, differently named method. Callers hold the camera through its base type, so only an override routes their calls to the extension unit.

The byte layout for writing is the inverse of what polling decodes. Bit 7 of byte 2 is the manual flag, the low seven bits of byte 2 carry bits 8 to 14 of the value, and byte 3 carries the low byte. The exposure control only partly shows this, since polling reads just the low nibble that setAutoExposure writes alongside its bit-7 flag. I am assuming the AWB control follows the same rule. One private helper builds the eleven-byte command with the usual 0x65, 0x60 header, calls UVC_XU with SetMode on XU_AWB_CTRL, and returns whether the device accepted it. The helper catches exceptions the same way setAutoFocusMode does, so both setters share one encoding and neither can drift from the decoder.

Take setWhiteBalance(1312). 1312 is 0x0520, so byte 2 becomes 0x80 | 0x05 = 0x85 and byte 3 becomes 0x20. These are the same two bytes the polling comment uses as its example of a manual reading of 1312, so a round trip gives back the same value. Now take setAutoWhiteBalance(true) with 1312 cached. It sends 0x05 and 0x20: the flag is clear and the current value is kept. This mirrors setAutoExposure, which sends the cached exposure nibble along with its flag.

Setting a manual value implies manual mode, because the flag bit is part of the same byte. setWhiteBalance therefore always sends the manual flag. On success it updates the cached value and sets both the private auto flag and IsAutoWhiteBalance to false. It posts WhiteBalanceChanged, and also AutoWhiteBalanceChanged if auto had been on. This goes further than setExposure, which changes the exposure mode as a side effect without posting AutoExposureChanged. The range check is simple because 15 bits hold every non-negative short exactly. Only negative values need rejecting, and they return Failed before the device is touched.

On return values, setExposure reports Successed even when the device refuses, and setAutoExposure fails only when there is no USB device. I am not copying that for the new setters. These methods are new, so no caller depends on them succeeding blindly. They return Failed when the helper reports that USB is missing, the call returned non-zero, or it threw. The existing exposure setters keep their current results, because changing them would change what callers see today.

On the polling side, the value and the flag are now decoded into locals first. IsAutoWhiteBalance is still assigned on every successful read, so anything reading that property sees the same result as before. The locals are then compared with cached copies. The value already has a cache in _whitebalanceValue. The flag gets a new private field, because IsAutoWhiteBalance belongs to the base class and I only assign it here, so I cannot rely on it to detect a change. When the flag differs, polling posts AutoWhiteBalanceChanged with the camera and AutoWhiteBalanceStatus. When the value differs, it posts WhiteBalanceChanged with the camera and WhiteBalanceValue as a short, matching the type getWhiteBalance hands out.

The first read needs care. _whitebalanceValue starts at 0, and getWhiteBalance returns it before any poll, so I cannot switch it to a -1 start value the way _focusModeIndex does without changing what getWhiteBalance returns early on. A separate flag records that no white-balance read has happened yet, and the first successful read posts both notifications whatever it finds. Observers then always get an initial state, just as the focus-mode start value guarantees one DeviceSingleFocus or DeviceContinuousFocus post.

For payloads, polling keeps the file's own split. Inside the lock it reuses Hashtables held in fields and clears them before refilling, because Hashtable.Add throws on a key that already exists, the same handling _postExposureChangedData gets. Both new payloads carry a value that changes, so both are rebuilt on every post, and the comment on the shared payloads is extended to say so. The setters build fresh Hashtables as setExposure does. They may run on another thread than the poll, so they must not touch the reused ones.

I am not taking _lockObject in the new setters. Polling posts notifications synchronously while holding that lock. If an observer waited on the thread that is currently inside a setter, locking there could deadlock. The existing setters do not lock either. The remaining exposure is that a setter and a poll on different threads may both assign the cached white-balance fields. Either order settles on the device's state at the next poll, because polling compares against the device reading.

A poll right after a successful setter finds the cached value and flag already equal to what the device reports, so it posts nothing again. Consider a device reading of byte 2 = 0x85 and byte 3 = 0x20 on a fresh camera. Today that leaves IsAutoWhiteBalance false and _whitebalanceValue at 1312, and posts nothing. With the change it posts AutoWhiteBalanceChanged with false and WhiteBalanceChanged with 1312. A second identical read posts nothing. If the next read is 0x05 and 0x20, only AutoWhiteBalanceChanged with true is posted, because the value is unchanged.

The getWhiteBalance comment now says the cached value comes from the last poll or a successful setWhiteBalance, and the field gets a comment giving its range and who writes it. Tests should cover several cases. The encoding should give 0x85 and 0x20 for 1312 and 0xFF, 0xFF for short.MaxValue. A negative value should return Failed without a device call. setAutoWhiteBalance should keep the cached value bits. The first poll should post both notifications and an unchanged second poll neither. setWhiteBalance from auto mode should post both notifications and from manual mode only WhiteBalanceChanged.

@@ -65,7 +65,21 @@
         /// its low four bits.
         /// </summary>
         protected short _exposureValue = 8;
+        /// <summary>
+        /// Cached white-balance value in the 15-bit range the AWB control carries; set by polling
+        /// and by a successful setWhiteBalance.
+        /// </summary>
         protected int _whitebalanceValue = 0;
+        /// <summary>
+        /// Cached auto-white-balance state, kept alongside IsAutoWhiteBalance so polling can tell
+        /// when the device reports a change; also set by the white-balance setters on success.
+        /// </summary>
+        private bool _isAutoWhiteBalance = false;
+        /// <summary>
+        /// False until the first successful white-balance read, so that read always posts both
+        /// white-balance notifications, as the focus mode does with its -1 start value.
+        /// </summary>
+        private bool _hasWhiteBalanceStatus = false;
         private int _focusDistance = 0;
         /// <summary>
         /// Starts at -1, which matches neither mode, so the first successful poll always posts a
@@ -79,8 +93,8 @@
         private bool _isFocusButtonPress = false;
         /// <summary>
         /// Notification payloads reused across posts; each is filled with the "Camera" entry only
-        /// on first use, except the exposure one, which is rebuilt each time because its value
-        /// changes.
+        /// on first use, except the exposure and white-balance ones, which are rebuilt each time
+        /// because their values change.
         /// </summary>
         private Hashtable _postDeviceFocusButtonPressData = new Hashtable();
         private Hashtable _postFocusChangedData = new Hashtable();
@@ -89,6 +103,8 @@
         private Hashtable _postSingleFocusData = new Hashtable();
         private Hashtable _postContinuousFocusData = new Hashtable();
         private Hashtable _postExposureChangedData = new Hashtable();
+        private Hashtable _postWhiteBalanceChangedData = new Hashtable();
+        private Hashtable _postAutoWhiteBalanceChangedData = new Hashtable();
 
         /// <summary>
         /// Device path encoded with the system default code page, computed once because the native
@@ -298,16 +314,18 @@
                         if ((USB != null) && UVC_XU(USB.VendorId, USB.ProductId, _devicePathByte, UVCExtensionGuid, NodeID, XU_AWB_CTRL, GetMode, _pollingCommand, _pollingCommand.Length, ref _deviceHandle) == 0)
                         {
                             // Bit 7 of byte 2 set means manual white balance; clear means auto.
+                            bool isAutoWhiteBalance;
                             if (((_pollingCommand[2] & 0x80) >> 7) == 0x01)
                             {
                                 //manual
-                                IsAutoWhiteBalance = false;
+                                isAutoWhiteBalance = false;
                             }
                             else
                             {
                                 //auto
-                                IsAutoWhiteBalance = true;
+                                isAutoWhiteBalance = true;
                             }
+                            IsAutoWhiteBalance = isAutoWhiteBalance;
                             // White balance is 15 bits, with byte 3 as the low byte and the low
                             // seven bits of byte 2 as the high part. For example, byte 2 = 0x85
                             // and byte 3 = 0x20 read as manual with value 0x0520 = 1312.
@@ -315,7 +333,33 @@
                             _pollingResult[1] = (byte)(_pollingCommand[2] & 0x7F);
                             _pollingResult[2] = 0x00;
                             _pollingResult[3] = 0x00;
-                            _whitebalanceValue = BitConverter.ToInt32(_pollingResult, 0);
+                            int whiteBalanceValue = BitConverter.ToInt32(_pollingResult, 0);
+                            // The first read posts both notifications; later reads post only
+                            // what differs from the cached state.
+                            bool isFirstWhiteBalanceRead = !_hasWhiteBalanceStatus;
+                            _hasWhiteBalanceStatus = true;
+                            if (isFirstWhiteBalanceRead || _isAutoWhiteBalance != isAutoWhiteBalance)
+                            {
+                                _isAutoWhiteBalance = isAutoWhiteBalance;
+                                if (_postAutoWhiteBalanceChangedData.Count > 0)
+                                {
+                                    _postAutoWhiteBalanceChangedData.Clear();
+                                }
+                                _postAutoWhiteBalanceChangedData.Add("Camera", this);
+                                _postAutoWhiteBalanceChangedData.Add("AutoWhiteBalanceStatus", isAutoWhiteBalance);
+                                NSNotificationCenter.defaultCenter.postNotification("AutoWhiteBalanceChanged", this, _postAutoWhiteBalanceChangedData);
+                            }
+                            if (isFirstWhiteBalanceRead || _whitebalanceValue != whiteBalanceValue)
+                            {
+                                _whitebalanceValue = whiteBalanceValue;
+                                if (_postWhiteBalanceChangedData.Count > 0)
+                                {
+                                    _postWhiteBalanceChangedData.Clear();
+                                }
+                                _postWhiteBalanceChangedData.Add("Camera", this);
+                                _postWhiteBalanceChangedData.Add("WhiteBalanceValue", (short)_whitebalanceValue);
+                                NSNotificationCenter.defaultCenter.postNotification("WhiteBalanceChanged", this, _postWhiteBalanceChangedData);
+                            }
                         }
                     }
                     catch (Exception)
@@ -501,7 +545,8 @@
 
         /// <summary>
         /// Range queries go to the base class; Current and every other type return the
-        /// white-balance value cached by the last poll, truncated to short.
+        /// white-balance value cached by the last poll or successful setWhiteBalance, truncated to
+        /// short.
         /// </summary>
         public override ICCamera.CommandReturnValue getWhiteBalance(out short value, ICCamera.PropertyValueType type)
         {
@@ -522,6 +567,94 @@
         }
 
         /// <summary>
+        /// Switches the device to manual white balance and writes value as 15 bits: the high seven
+        /// bits go in the low bits of byte 2 under the manual flag in bit 7, and the low byte goes
+        /// in byte 3, the layout polling decodes. For example, 1312 sends 0x85 and 0x20. Negative
+        /// values return Failed before the device is touched. On success it caches the value and
+        /// the manual state, posts WhiteBalanceChanged, and posts AutoWhiteBalanceChanged too if
+        /// auto white balance was on.
+        /// </summary>
+        public override ICCamera.CommandReturnValue setWhiteBalance(short value)
+        {
+            if (value < 0)
+            {
+                return ICCamera.CommandReturnValue.Failed;
+            }
+            if (!_SendWhiteBalance(false, value))
+            {
+                return ICCamera.CommandReturnValue.Failed;
+            }
+            bool wasAutoWhiteBalance = _isAutoWhiteBalance;
+            _whitebalanceValue = value;
+            _isAutoWhiteBalance = false;
+            IsAutoWhiteBalance = false;
+            Hashtable parameters = new Hashtable
+            {
+                { "Camera", this },
+                { "WhiteBalanceValue", value }
+            };
+            NSNotificationCenter.defaultCenter.postNotification("WhiteBalanceChanged", this, parameters);
+            if (wasAutoWhiteBalance)
+            {
+                Hashtable parameters1 = new Hashtable
+                {
+                    { "Camera", this },
+                    { "AutoWhiteBalanceStatus", false }
+                };
+                NSNotificationCenter.defaultCenter.postNotification("AutoWhiteBalanceChanged", this, parameters1);
+            }
+            return ICCamera.CommandReturnValue.Successed;
+        }
+
+        /// <summary>
+        /// Writes the auto flag (bit 7 of byte 2 clear for auto, set for manual) together with the
+        /// cached white-balance value, so switching modes keeps the current value. For example,
+        /// true with 1312 cached sends 0x05 and 0x20. The cached flag changes only when the device
+        /// accepts the write, which then posts AutoWhiteBalanceChanged.
+        /// </summary>
+        public override ICCamera.CommandReturnValue setAutoWhiteBalance(bool value)
+        {
+            if (!_SendWhiteBalance(value, _whitebalanceValue))
+            {
+                return ICCamera.CommandReturnValue.Failed;
+            }
+            _isAutoWhiteBalance = value;
+            IsAutoWhiteBalance = value;
+            Hashtable parameters = new Hashtable
+            {
+                { "Camera", this },
+                { "AutoWhiteBalanceStatus", value }
+            };
+            NSNotificationCenter.defaultCenter.postNotification("AutoWhiteBalanceChanged", this, parameters);
+            return ICCamera.CommandReturnValue.Successed;
+        }
+
+        /// <summary>
+        /// Encodes the auto flag and a 15-bit value into the AWB control layout and writes it.
+        /// Returns true only when a USB device is present and the native call returns 0; an
+        /// exception from the call counts as failure.
+        /// </summary>
+        private bool _SendWhiteBalance(bool isAuto, int value)
+        {
+            byte[] command = new byte[11];
+            command[0] = 0x65;
+            command[1] = 0x60;
+            command[2] = (byte)(((isAuto ? 0 : 1) << 7) | ((value >> 8) & 0x7F));
+            command[3] = (byte)(value & 0xFF);
+            try
+            {
+                if (USB != null && UVC_XU(USB.VendorId, USB.ProductId, _devicePathByte, UVCExtensionGuid, NodeID, XU_AWB_CTRL, SetMode, command, command.Length, ref _deviceHandle) == 0)
+                {
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Range queries go to the base class; Current and any other type return the 12-bit focus
         /// distance cached by polling.
         /// </summary>
